After a bill is submitted successfully, the page still offers refresh, save, submit and replace, so the user can change or submit again a bill that has already moved on. It should become read-only straight away, as it is when opened at another activity. A rejected submission must leave the buttons usable.

The page already has a read-only state. When `Page_Load` sees an `ActivityGUID` other than the one fixed id, it hides `btnRefresh`, `btnSave`, `btnSubmit` and `btnReplace`. That decision depends on the query string of the request that opens the page. `SubmitBill` calls `RunBillConfirmProcess` with "F2", which its comment describes as submitting to the next step, and on success it only shows an alert. The open page therefore keeps the buttons of a step that is now finished, and a second click sends "F2" for the same order again. Whether the workflow refuses that call or advances once more still has to be checked, but the page should not invite it.

I hide the same four buttons in the success branch. Redirecting or reloading the page would not help by itself, because the address probably still carries the old `ActivityGUID`, so the check in `Page_Load` would leave everything enabled. Both places need an identical set of buttons, so I move the four `Hide` calls into one private method and call it from each. The first-load behaviour stays the same.

The outcome hangs on `ret.Message`. With an empty message, today the user sees "提交成功" and all four buttons remain; afterwards the same alert appears and the buttons disappear. With a message such as "no next handler", the notice is shown and the buttons stay, both today and afterwards. That is deliberate, since the step has not gone through and the user needs to correct the rows and try again.

A test should pin down three cases: an empty message hides all four buttons, a non-empty one hides none, and opening the page at a different activity still hides all four. This only changes what the page offers. A direct call to `SubmitBill` from the client is still accepted, and refusing a repeated step remains the workflow's job.

@@ -49,10 +49,7 @@
                     // refresh, save, submit and replace buttons are hidden.
                     if (Request.QueryString["ActivityGUID"].ToString() != "663863db-386a-41d7-9c56-ecf077904727")
                     {
-                        btnRefresh.Hide();
-                        btnSave.Hide();
-                        btnSubmit.Hide();
-                        btnReplace.Hide();
+                        HideEditButtons();
                     }
 
                     int Instanceid = int.Parse(Request.QueryString["ProcessInstanceID"]);
@@ -233,14 +230,28 @@
             string USERID = new LoginUserInfo().UserID;
             int UserNum = int.Parse(new LoginUserInfo().UserNum);
             var ret = Flow.RunBillConfirmProcess(hdOrderId.Text, UserNum, "F2", null);//自定义按钮编码默认 F0;F1: 回退上一步,F2:提交下一步
-            // An empty message from the workflow means success; any other message is shown to the
-            // user as a notice.
+            // An empty message from the workflow means success, and the page then turns read-only;
+            // any other message is shown to the user as a notice and the buttons stay usable.
             if (string.IsNullOrEmpty(ret.Message))
-            { ShowMsgHelper.ShowMessageBoxAlert("提示", "提交成功"); }
+            {
+                ShowMsgHelper.ShowMessageBoxAlert("提示", "提交成功");
+                HideEditButtons();
+            }
             else
             {
                 ShowMsgHelper.ShowMessageBoxNotifyNoResult("提示", ret.Message);
             }
+        }
+
+        /// <summary>
+        /// 隐藏操作按钮，页面变为只读
+        /// </summary>
+        private void HideEditButtons()
+        {
+            btnRefresh.Hide();
+            btnSave.Hide();
+            btnSubmit.Hide();
+            btnReplace.Hide();
         }
 
         /// <summary>
